A workshop row shows how many pieces of an equipment are in stock, but not whether the player can make more. They only learn that a material is short after pressing the button and getting the "not enough" text. Each row should show up front how many pieces the current materials allow, wherever its layout has a place for that number. Its icon should look dimmed while not even one piece can be made. Both must follow material changes while the workshop is open. The stock text must stay exactly as it is.

The row tells the player about a shortage only after the fact. The header comment describes it: when an input hits its lower limit, a "not enough" text shows for a few seconds and a dialog offers a jump to the market. Before that press, the count handler writes a single thing, the stock label, which holds the localized word for stock and the equipment's own count. Nothing in it says what the materials would allow, so the player has to work that out or press and see.

The cause is that the row only listens to one resource. The Equipment setter removes CountChanged from the old equipment's Event_CountChanged, stores the new value, and adds the handler to the new equipment. A material that rises or falls for some other reason never reaches this row through that subscription. Any indicator based on materials therefore needs two things: a calculation over the recipe, and a subscription to every resource that the calculation reads.

The calculation itself is small. For each consumed resource I divide its stock by the amount one piece needs, using integer division, and the smallest result is the answer. Resource ids and amounts come from ConsumeResourceList, with d1 as the id and d2 as the amount. I walk the whole list instead of stopping at the material slots on display, because a further ingredient limits production just as much even if the row has no room to draw it.

Take a recipe that needs 2 of one material and 3 of another, with 7 and 4 in stock. Today the count handler produces only the stock text, whatever those numbers are. With the new lines, the first material allows 3 pieces and the second allows 1, so the row reports x1 and the icon keeps its usual colour. If the second material drops to 2, the division gives 0, the label reads x0 and the icon goes dark without the player pressing anything.

Two odd recipes need a decision. An entry whose amount is zero or less takes nothing, so it must not limit the result, and it would also cause a division by zero if I let it through; I skip it. A recipe with no limiting entry at all has no sensible number. I start the minimum at int.MaxValue and treat that value as unlimited: the label stays empty and the icon keeps its normal look, instead of showing a ten-digit figure. A stock below zero is clamped to 0.

The obvious shortcut is to append the number to numberLabel, and I rule it out. The city tests check that this label's text ends with a space and the new count after a book is made, so anything behind the stock figure breaks a reader that exists today. It would also mix two meanings in one string. The line that formats the stock text stays exactly as it is, and the new number gets its own place.

That place is a new public label field next to descriptionLabel, and it is optional. Existing row prefabs have nothing assigned there, so the code checks it for null and simply leaves the number out. The dimmed icon does not depend on any prefab work: the tint is a public Color with a default of 0.45 for red, green and blue, so existing rows show a shortage at once, and a designer can still pick another shade. The number is written as "x" plus digits, which needs no new localization key.

The icon's normal colour has to be remembered before it is first changed, because I should not assume that it is white. I read it the first time the indicator is refreshed and keep it in a nullable field. Doing this in Awake looks tidier, but a row on an inactive object can receive its equipment before Awake runs, and then the value would not be ready. Reading it on first use works in either order.

Alpha gets special care. Rows are faded in after they are filled, since the workshop list calls FadeInAnimation on them, and a tween may be partway through when a count changes. If I wrote a full colour each time, I could jump the icon's opacity in the middle of an animation. So the refresh takes only red, green and blue from the chosen colour and copies the alpha that the sprite has at that moment. The alpha of the public tint is therefore ignored, and its comment says so.

For the subscriptions I keep a list of the materials the row currently follows. When the equipment changes, the setter first lets go of everything in that list and then follows the materials of the new recipe. Recording the resources themselves is safer than deriving them again from the old equipment, because the release then always matches what was really added. A material that appears twice in a recipe is followed once. Assigning the same equipment again ends with the same single set of handlers.

The refresh hangs on CountChanged as well as on the material events. CountChanged already runs whenever the equipment's own stock moves, and a stock change usually goes together with materials being spent or returned. Reset, whose comment says it only refreshes the stock label, probably goes through the same method, so that comment has to change too. A production step may thus refresh the indicator more than once, but each pass is only a few divisions and one colour assignment, so I accept that instead of adding a dirty flag.

The row can now be referenced by several long-lived resources, so it has to let go when it is destroyed. Otherwise a later change in a shared material would call into a row whose sprite no longer exists. I add an OnDestroy that releases the followed materials and nothing else; the equipment's own subscription keeps its present handling, because this feature does not depend on it. I do not release on disable, since a hidden row that keeps following its materials is already correct when it is shown again.

Passing null as the equipment deserves a look because the setter tests for it. My step for following materials accepts null: it releases the old ones and stops there, so it adds no new failure at that point. What comes after the subscription in the setter stays untouched. Callers that assign a normal resource, as the workshop list does, need no change, and no public member is renamed or removed.

A test should pin down the scarcest-material rule with the 7 and 4 example, and then lower one material directly, without touching the equipment, to prove that the material event alone updates the row. It should check that the icon darkens at zero, returns to its first colour once a piece is affordable, and keeps its alpha throughout. Swapping the row to another equipment and then changing an old material should leave the indicator alone. A row without the optional label should pass the same icon checks, and the stock text should still end with the count.

@@ -4,10 +4,14 @@
  * inputs are the recipe's consumed resources and whose output is the equipment. When the control
  * reports a transformed amount, the row asks WorkShop to produce it. When an input hits its lower
  * limit, a "not enough" text shows for a few seconds, and a dialog offers a jump to the market.
- * The Equipment setter moves the count subscription and rebuilds both the display and the control.
+ * The row also works out how many pieces the current materials allow. It shows that number on an
+ * optional label and tints the icon while not even one piece can be made.
+ * The Equipment setter moves the count subscriptions of the equipment and its materials, and
+ * rebuilds both the display and the control.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -28,6 +32,18 @@
 
     public UILabel descriptionLabel;
 
+    /// <summary>
+    /// Optional. Shows how many pieces the current materials allow, for example "x3". A row without
+    /// this label still tints its icon.
+    /// </summary>
+    public UILabel producibleLabel;
+
+    /// <summary>
+    /// Tint of the equipment icon while the materials do not allow a single piece. Only red, green
+    /// and blue are used; the icon keeps its own alpha.
+    /// </summary>
+    public Color shortageIconColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     public UILabel resNotEnoughText;
 
     public UISprite outlineSprite;
@@ -49,6 +65,23 @@
     private const float PRESSED_START_TIME = 0.3f;
 
     private const float COUNT_INVERVAL = 0.07f;
+
+    /// <summary>
+    /// Producible count of a recipe that no material limits.
+    /// </summary>
+    private const int UNLIMITED_PRODUCIBLE = int.MaxValue;
+
+    /// <summary>
+    /// The materials whose count changes this row follows at the moment. Kept so that exactly these
+    /// are released when the equipment changes or the row is destroyed.
+    /// </summary>
+    private readonly List<Resource> watchedMaterialList = new List<Resource>();
+
+    /// <summary>
+    /// The icon colour before any tint. It is read on first use, because the equipment can be
+    /// assigned before Awake runs on an inactive row.
+    /// </summary>
+    private Color? normalIconColor;
 
     public Resource Equipment
     {
@@ -65,6 +98,8 @@
                 this.equipment.Event_CountChanged -= new Action<Resource>(CountChanged);
             }
             this.equipment = value;
+            // Releases the materials of the previous equipment and follows those of the new one.
+            WatchMaterials();
             if (this.equipment != null)
             {
                 this.equipment.Event_CountChanged += new Action<Resource>(CountChanged);
@@ -82,7 +117,7 @@
     }
 
     /// <summary>
-    /// Only refreshes the stock label.
+    /// Only refreshes the stock label and the display of what the materials allow.
     /// </summary>
     public void Reset()
     {
@@ -99,6 +134,14 @@
                 this.resNotEnoughText.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The materials outlive this row, so they must not keep calling it.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        UnwatchMaterials();
     }
 
     void OnEnable()
@@ -166,6 +209,86 @@
     public void CountChanged(Resource res)
     {
         numberLabel.text = string.Format("{0}: {1}", LocalizationTool.GetText("stock"), equipment.ResourceCount.ToString());
+        // A change in stock usually comes with a change in materials, so both are brought up to
+        // date here.
+        RefreshProducible();
+    }
+
+    private void MaterialCountChanged(Resource res)
+    {
+        RefreshProducible();
+    }
+
+    private void WatchMaterials()
+    {
+        UnwatchMaterials();
+        if (Equipment == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Equipment.ResourceData.ConsumeResourceList.Count; i++)
+        {
+            Resource material = GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[i].d1];
+            // A material listed twice is followed only once.
+            if (!watchedMaterialList.Contains(material))
+            {
+                material.Event_CountChanged += new Action<Resource>(MaterialCountChanged);
+                watchedMaterialList.Add(material);
+            }
+        }
+    }
+
+    private void UnwatchMaterials()
+    {
+        for (int i = 0; i < watchedMaterialList.Count; i++)
+        {
+            watchedMaterialList[i].Event_CountChanged -= new Action<Resource>(MaterialCountChanged);
+        }
+        watchedMaterialList.Clear();
+    }
+
+    /// <summary>
+    /// How many pieces the current materials allow; the scarcest material decides. Every consumed
+    /// resource counts, even one that has no slot on the row. The result is UNLIMITED_PRODUCIBLE
+    /// when the recipe consumes nothing.
+    /// </summary>
+    private int GetProducibleCount()
+    {
+        int producible = UNLIMITED_PRODUCIBLE;
+        for (int i = 0; i < Equipment.ResourceData.ConsumeResourceList.Count; i++)
+        {
+            int requiredAmount = Equipment.ResourceData.ConsumeResourceList[i].d2;
+            if (requiredAmount <= 0)
+            {
+                // Nothing is taken from this resource, so it cannot limit the recipe.
+                continue;
+            }
+
+            int stock = GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[i].d1].ResourceCount;
+            producible = Mathf.Min(producible, Mathf.Max(0, stock / requiredAmount));
+        }
+        return producible;
+    }
+
+    private void RefreshProducible()
+    {
+        int producible = GetProducibleCount();
+
+        if (producibleLabel != null)
+        {
+            // There is no meaningful number for a recipe that consumes nothing.
+            producibleLabel.text = producible == UNLIMITED_PRODUCIBLE ? string.Empty : string.Format("x{0}", producible);
+        }
+
+        if (!normalIconColor.HasValue)
+        {
+            normalIconColor = equipSprite.color;
+        }
+        Color iconColor = producible == 0 ? shortageIconColor : normalIconColor.Value;
+        // The current alpha is kept, so a running fade is not disturbed.
+        iconColor.a = equipSprite.color.a;
+        equipSprite.color = iconColor;
     }
 
     public void InitAdjustNumberControl()
